When the barcode label print setup window opens, it trusts its saved settings too much. An unreadable sheet index or skip flag throws, and so does a list of extra-output choices with fewer than eight parts. A saved sheet or choice that this database user is not offered leaves the control with nothing selected. Saved choices that exclude one another lock each other's boxes, so the user cannot correct them. The window should always open in a usable state: bad values fall back to the existing defaults, the earlier of two conflicting choices wins, and valid settings restore exactly as today.

This window is where a user repairs label settings, so it is the worst place to fail on bad settings. Three restores in the load handler can throw. The sheet index goes through int.Parse, the skip flag goes through bool.Parse, and the extra-output string is split on semicolons and read at positions 0 to 7 with no check on how many parts came back. The print management screen opens this window with ShowDialog, so an exception during loading probably surfaces there, and the user never reaches the controls that would overwrite the bad value.

The stored defaults only help when a key is missing. GetValue returns "1" or "False" if nothing is saved, but an empty or damaged value that is present goes straight to the parser. The flag has a plausible route to that state: what is stored is the text of IsChecked, which is a nullable bool, and the text of a null one is empty. bool.Parse rejects an empty string.

The sheet index has a second problem that parsing alone does not solve. The user-defined sheet, entry 4, is listed only for certain database users. If the PC configuration holds "4" and another user opens the window, the list has entries 0 to 3 and index 4 does not exist. WPF does not select an entry past the end of the list, so the box ends up with no sheet and the size boxes are not filled from one.

So I want the index to pass two tests: it parses, and it lies within the list that has just been built. Otherwise it becomes 1, which is already the choice when nothing is saved. Comparing with cmbPagerList.Items.Count is better than repeating the user names, because the list already reflects that decision and any later entry is covered without further work. Entry 1 is added unconditionally, so the fallback itself always exists.

As an example, take a saved "4" with the four-entry list. Today the assignment asks for index 4 and no sheet is selected. With the check, 4 is not below 4, so iPaper becomes 1 and the second preset is shown. A saved "abc" throws a FormatException today and also gives 1 afterwards. A saved "3" gives 3 both ways, and so does "4" for a user whose list has five entries. A saved "-1" now selects entry 1 instead of leaving the sheet blank.

The extra-output choices need more care, because a key can be a perfectly good number and still be unusable. Key 5 is offered only to some users. ParseNoteKey currently maps unreadable text to 0 but lets any integer through, so a saved 5 is assigned to SelectedValue even when no entry has that key. The box then has no selection at all, which is not the same as the empty entry at index 0. The enable rules recognise an empty choice through SelectedIndex 0, so they probably treat that blank box as filled and disable its opposite pairs for no reason the user can see.

I make ParseNoteKey ask whether the key is among the items of cmbNote1. All eight boxes share one list, so one box answers for all of them. A key that is not there becomes 0, the same result as an unreadable segment. The method has to stop being static for this, which is harmless because it is private. The alternative is to teach the enable rules that index -1 also means empty, but that would leave the blank box on screen and spread the special case over many comparisons.

The third failure is quieter and harder to escape. The boxes form pairs 1-2, 3-4, 5-6 and 7-8, and some pairs exclude others. Restoring runs through the same selection handler as a user's choice, so each restored value disables the pairs it excludes. If the saved string fills two excluding pairs, each disables the other. Boxes become editable again only when the empty entry is chosen in the pair that blocks them, and that pair is disabled too.

Take "2;0;0;0;3;0;0;0". Today key 2 goes into box 1 and disables boxes 5 to 8, then key 3 goes into box 5 and disables boxes 1 and 2. Neither choice can be cleared, and saving would write both back. With the new reading, box 1 keeps key 2, position 5 is found to be excluded, and its key becomes 0. Boxes 5 to 8 are still disabled, rightly, but box 1 stays editable and clearing it opens the others again.

The window itself should not produce such a string, since it disables the opposing boxes as soon as a choice is made. That is why dropping the later choice does not touch settings saved in the normal way. I keep the earlier one because the string is read from left to right and some rule is needed; a fixed, predictable one is enough. Rejecting the whole string would also be safe, but it throws away choices that have nothing to do with the conflict.

The exclusion test can be small. Counting pairs from 0, the rules say that 0 excludes 2 and 3, and 1 excludes 3. Those are exactly the combinations whose numbers differ by at least 2, while neighbouring pairs are always allowed together. Halving the zero-based position gives the pair number. The rule now lives in two places, so the summary on the selection handler should say so, or someone will change one and forget the other.

Reading all keys before assigning any of them is deliberate. It keeps the decisions apart from the controls, whose handlers fire on each assignment. The new array starts out as zeros, so a short string such as "2;0;1" simply leaves the remaining five boxes at the empty entry, where today it runs off the end of the split array at the fourth read. Extra segments past the eighth are ignored, as they are now. A dropped key never counts against later ones, because only accepted keys are kept for the comparison.

I leave the margins and the font size alone. They are restored as text and cannot throw through a parse here, and a wrong margin is visible and editable in its box. I also do not show a message when something falls back. The defaults appear on screen, and the stored values are replaced only if the user saves, so closing the window without saving keeps them as they were.

Tests should pin the restored state for a few saved strings: an unreadable sheet index, "4" with and without the user-defined entry, "-1", and an empty skip flag. For the choices, I would check a short string, key 5 with and without its entry, and "2;0;0;0;3;0;0;0" ending with box 1 enabled and box 5 empty. Equally important is that "0;0;1;0;2;0;0;0" restores both choices, since pairs 3-4 and 5-6 do not exclude each other. That case guards against an exclusion test that is too strict.

@@ -5,7 +5,8 @@
  * Restoring a selection fires the SelectionChanged handlers, which fill the label-size boxes and
  * enable or disable note boxes. The note boxes work as four pairs whose choices exclude one
  * another, tracked only through their IsEnabled state. Saving writes each value back under the
- * same keys and sets DialogResult.
+ * same keys and sets DialogResult. A saved sheet, check state or extra-output choice that cannot
+ * be read or is not offered to the current user falls back to its default on load.
  */
 using MjLib;
 using MjWpfControls;
@@ -80,12 +81,21 @@
             this.InitCmbPaperList();
             this.InitCmbPrinter();
 
-            // The stored index must parse as an integer, or int.Parse throws; with no stored value
-            // the entry at index 1 is chosen.
-            cmbPagerList.SelectedIndex = int.Parse(GVar.ConfigPC.GetValue("일반바코드프린터_Custom용지", "1"));
-
-            // Reads back the text of IsChecked that btnSave stores, parsed with bool.Parse.
-            chkNormSkip.IsChecked = bool.Parse(GVar.ConfigPC.GetValue("일반바코드프린터_규격인쇄안함", "False"));
+            // The stored index is used only if it names an entry of the list built above; a stored
+            // 4 may come from a user who is offered the user-defined sheet. Anything else, like no
+            // stored value, chooses the entry at index 1.
+            int iPaper;
+            if (!int.TryParse(GVar.ConfigPC.GetValue("일반바코드프린터_Custom용지", "1"), out iPaper)
+                || iPaper < 0 || iPaper >= cmbPagerList.Items.Count)
+            {
+                iPaper = 1;
+            }
+            cmbPagerList.SelectedIndex = iPaper;
+
+            // Reads back the text of IsChecked that btnSave stores. Text that is not a bool, such
+            // as the empty text of a null IsChecked, counts as not checked.
+            bool bNormSkip;
+            chkNormSkip.IsChecked = bool.TryParse(GVar.ConfigPC.GetValue("일반바코드프린터_규격인쇄안함", "False"), out bNormSkip) && bNormSkip;
 
             txtTopMargin.Text = GVar.ConfigPC.GetValue("일반바코드프린터_Custom_여백위", "0");
             txtLeftMargin.Text = GVar.ConfigPC.GetValue("일반바코드프린터_Custom_여백좌", "0");
@@ -96,27 +106,66 @@
 
             // This restore runs after m_FristNotesSetting was cleared, so each assignment goes
             // through cmbNotesSelectionChanged and disables the boxes that the restored choices
-            // exclude. The string needs at least eight segments. For example, "2;0;0;0;0;0;0;0"
-            // puts key 2 in box 1 and disables boxes 5 to 8.
+            // exclude. For example, "2;0;0;0;0;0;0;0" puts key 2 in box 1 and disables boxes 5
+            // to 8. ReadNoteKeys settles all keys first, so two restored choices never disable
+            // each other.
             if (sNote != "")
             {
-                string[] sNoteList = sNote.Split(';');
-                cmbNote1.SelectedValue = ParseNoteKey(sNoteList[0]);
-                cmbNote2.SelectedValue = ParseNoteKey(sNoteList[1]);
-                cmbNote3.SelectedValue = ParseNoteKey(sNoteList[2]);
-                cmbNote4.SelectedValue = ParseNoteKey(sNoteList[3]);
-                cmbNote5.SelectedValue = ParseNoteKey(sNoteList[4]);
-                cmbNote6.SelectedValue = ParseNoteKey(sNoteList[5]);
-                cmbNote7.SelectedValue = ParseNoteKey(sNoteList[6]);
-                cmbNote8.SelectedValue = ParseNoteKey(sNoteList[7]);
-            }
-        }
-
-        // An empty or unreadable segment maps to key 0, the empty entry.
-        private static int ParseNoteKey(string sKey)
+                MjComboBox[] cmbNotes = { cmbNote1, cmbNote2, cmbNote3, cmbNote4,
+                                          cmbNote5, cmbNote6, cmbNote7, cmbNote8 };
+                int[] iNoteKeys = ReadNoteKeys(sNote, cmbNotes.Length);
+
+                for (int i = 0; i < cmbNotes.Length; i++)
+                {
+                    cmbNotes[i].SelectedValue = iNoteKeys[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the saved note string into one key per box. Missing segments, keys that are not
+        /// offered and choices excluded by an earlier box all become key 0, the empty entry.
+        /// For example, "2;0;0;0;3;0;0;0" keeps key 2 in box 1 and drops key 3 from box 5.
+        /// </summary>
+        private int[] ReadNoteKeys(string sNote, int iCount)
+        {
+            string[] sNoteList = sNote.Split(';');
+            int[] iKeys = new int[iCount];
+
+            for (int i = 0; i < iCount && i < sNoteList.Length; i++)
+            {
+                if (IsNoteExcluded(iKeys, i)) continue;
+
+                iKeys[i] = ParseNoteKey(sNoteList[i]);
+            }
+
+            return iKeys;
+        }
+
+        /// <summary>
+        /// Tells whether a choice before the 0-based position iPos excludes that position. With
+        /// the pairs counted from 0, two pairs exclude each other when they are at least two apart:
+        /// 0 and 2, 0 and 3, 1 and 3.
+        /// </summary>
+        private static bool IsNoteExcluded(int[] iKeys, int iPos)
+        {
+            for (int i = 0; i < iPos; i++)
+            {
+                if (iKeys[i] != 0 && iPos / 2 - i / 2 >= 2) return true;
+            }
+
+            return false;
+        }
+
+        // An empty or unreadable segment, or a key that the note boxes do not offer, maps to key 0,
+        // the empty entry. All note boxes share one list, so the first box answers for all.
+        private int ParseNoteKey(string sKey)
         {
             int iKey;
-            return int.TryParse(sKey, out iKey) ? iKey : 0;
+            if (!int.TryParse(sKey, out iKey)) return 0;
+
+            bool bOffered = cmbNote1.Items.OfType<KeyValuePair<int, string>>().Any(note => note.Key == iKey);
+            return bOffered ? iKey : 0;
         }
 
         private void InitCmbPrinter()
@@ -165,7 +214,8 @@
             // Key 5 is offered only to certain database users, with an exact match for the first
             // name and a substring match for the rest. Without it, key 6 sits at index 5, so keys
             // and indices agree only up to 4. Saving and restoring therefore go through
-            // SelectedValue rather than SelectedIndex.
+            // SelectedValue rather than SelectedIndex. A saved key 5 that is not offered here is
+            // restored as the empty entry.
             if (GVar.Db.DbUser.Equals("shopuser01") || GVar.Db.DbUser.Contains("shopuser02")
                 || GVar.Db.DbUser.Contains("shopuser03") || GVar.Db.DbUser.Contains("shopuser04")
                 || GVar.Db.DbUser.Contains("shopuser05"))
@@ -202,7 +252,7 @@
         {
             // Entries 0 to 3 are fixed sheets whose sizes are hard-coded in
             // cmbPagerList_SelectionChanged. Entry 4, the user-defined sheet, is listed only for
-            // certain database users.
+            // certain database users, so Window_Loaded checks the saved index against this list.
             List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
             list.Add(new KeyValuePair<int, string>(0, Properties.Resources.Str05080));
             list.Add(new KeyValuePair<int, string>(1, Properties.Resources.Str05081));
@@ -392,6 +442,8 @@
         /// and 7-8, and pair 3-4 excludes pair 7-8. A non-empty choice disables the pairs its own
         /// pair excludes. Choosing the empty entry re-enables them only when the partner box is
         /// also empty, and then only the pairs that no other filled pair still excludes.
+        /// IsNoteExcluded applies the same exclusions to saved choices, so a change to these rules
+        /// has to be made there too.
         /// </summary>
         private void cmbNotesSelectionChanged(MjComboBox _cmb, int _index)
         {
